With the default datacenter turned off, a federation fetches the client's datacenter list but leaves the datacenter name empty, so the application cannot choose one. Let the application pick from the received list, and fail clearly if its choice is blank. Applications that supply no choice keep today's behaviour.

`UseDefaultDatacenter` is on by default, and then the received list is reduced to `datacenters.Prefered.Name`, which becomes `DatacenterName`. With it off, the whole `if` is skipped: the list is parsed, `OnDatacentersReceived` runs and the name stays empty, as the comment there says. The flag can refuse the default but offers nothing in its place. The `DatacenterName` setter is probably private, so a `DatacentersReceived` handler can look at the list but not act on it. Callers do create a federation with a null datacenter and then wait for its configuration, so choosing at this point matters.

I add an optional `DatacenterSelector`, a function from `Datacenters` to a name, consulted only when the default is off. Opening up the setter would be smaller, but it would let anyone change the name at any time, including after a configuration has probably been loaded for another datacenter. A function called at this one point ties the choice to the moment the list arrives. Having the selector override the default while the flag is on would make the flag misleading, so the flag keeps priority and the property comment says so.

Suppose the preferred name is "eu" and the application wants "us". With the flag on, the name becomes "eu" now and afterwards, even if a selector is set. With the flag off, the name stays empty today; with a selector returning "us" it becomes "us". With the flag off and no selector, it still stays empty and the event is still raised. A selector returning null or "  " gets an `OnlineRequestFailedException` carrying the received list, much as a missing preferred name does, because silently continuing would hide the application's mistake.

The selector runs before `OnDatacentersReceived`, so handlers already see the chosen name, the same order the default path has. A blank choice, or an exception from the selector itself, means the event is not raised. The comment above the `if` has to change, since the name now stays empty only without a selector. Tests should pin the four combinations of flag and selector, the blank result, and that `DatacenterName` is already "us" when `DatacentersReceived` fires.

@@ -100,6 +100,12 @@
         public bool UseDefaultDatacenter { get; set; } = true;
 
         /// <summary>
+        /// Picks a datacenter name from the received list; used only when UseDefaultDatacenter is
+        /// off, and a blank result fails the load.
+        /// </summary>
+        public Func<Datacenters, string> DatacenterSelector { get; set; }
+
+        /// <summary>
         /// The setter logs and raises DatacenterChanged only when the value differs, so the
         /// constructor's null assignment on a fresh instance raises nothing.
         /// </summary>
@@ -491,8 +497,8 @@
 
                         var datacenters = new Datacenters(datacentersString);
 
-                        // With UseDefaultDatacenter off, DatacenterName stays empty and only
-                        // DatacentersReceived is raised.
+                        // With UseDefaultDatacenter off, DatacenterSelector chooses the name;
+                        // without a selector it stays empty and only DatacentersReceived is raised.
                         if (UseDefaultDatacenter)
                         {
                             if (string.IsNullOrEmpty(datacenters.Prefered.Name))
@@ -504,6 +510,18 @@
                             // handlers already see the chosen name.
                             DatacenterName = datacenters.Prefered.Name;
                             Log.Debug($"Default datacenter is [{DatacenterName}]", "Online");
+                        }
+                        else if (DatacenterSelector != null)
+                        {
+                            var selectedName = DatacenterSelector(datacenters);
+
+                            if (string.IsNullOrWhiteSpace(selectedName))
+                            {
+                                throw new OnlineRequestFailedException($"No datacenter selected. Received {datacentersString}");
+                            }
+
+                            DatacenterName = selectedName;
+                            Log.Debug($"Selected datacenter is [{DatacenterName}]", "Online");
                         }
 
                         OnDatacentersReceived(datacenters);
